When a player earns a tutorial win, the training coat barely marks the new mango. Unlocking it only switches the sprite on and plays its particles. If the coat was set up after the win was counted, the mango is already on display, so the sprite itself shows no change at all. The unlocked mango should briefly swell and settle back to its normal size alongside the particles, so the eye goes to the right one. Designers should be able to tune the length and strength in the inspector. A coat that is set up again must always show its mangos at normal size.

UnlockNextMango does three visible things today: it activates the sprite at m_winMangosValue, activates the matching particle object, and calls Play on it. Nothing touches the sprite's transform. SetupUICoat, for its part, activates every mango whose index is below TotalWinMangos(). When the win is already counted by the time the coat is set up, the sprite is therefore on before UnlockNextMango runs, and activating it again changes nothing on screen. The particles are left to carry the whole moment.

Take m_winMangosValue at 2 and a manager total of 3. Setup shows indices 0, 1 and 2. UnlockNextMango then activates index 2, which is already active, plays its particles, and moves the index to 3. The mango's scale is the same before, during and after. That is the gap I want to close, and the class already hints at it: there is an animation section holding m_timerFeedback, which starts at -1, and a LateUpdate override that only forwards to the base.

One alternative is to keep the newest mango hidden in setup until UnlockNextMango is called. I don't want that, because it changes what every setup shows. The start screen code loads this coat from resources too, and a coat that is set up without a following unlock would then sit there one mango short. Animating at unlock time leaves the visibility rule alone.

The shape of the motion follows from the same fact. Growing from zero would look right for a hidden mango, but one that is already on display would vanish for a frame and then regrow. A swell that begins and ends at the resting size works in both cases. Half a sine wave gives exactly that: the factor is 1 at the start, reaches the peak halfway, and returns to 1. I use 0.4 seconds and a peak of 1.4 as defaults, both serialized so they can be tuned. The existing prefab has no saved values for these fields, so it should pick up the initializers.

The factor multiplies the scale the mango had when the pop began, and never replaces it with an absolute value. A sprite resting at (1, 1, 1) reaches about 1.28 at 0.1 seconds, 1.4 at 0.2 seconds, and is back at exactly 1 once the timer reaches 0.4. A sprite whose transform rests at (40, 40, 1) peaks at 56 in x and y. Writing a plain 1.4 would wreck that second one, and I would rather not assume how each mango is laid out in the prefab.

Storing a resting scale brings one hazard: if a second pop starts while the first is running, reading the scale at that moment would capture a swollen value and the mango would stay too large. So starting a pop first ends any running one, which restores the stored scale and puts the timer back to -1. The ordinary finish goes through the same path, so the last frame writes the resting scale itself and not a sine value close to it. A long frame that jumps past the end is covered for the same reason.

Setup needs that reset as well. If the coat is reused halfway through a pop, the mango should be at rest when the new state appears, even if the new total hides it. With no pop running the reset returns at once, so a first setup leaves the transforms alone. A duration of zero in the inspector is safe too: the first LateUpdate sees the timer at or past the end and stops before any division happens.

Order matters inside UnlockNextMango. The pop has to start before m_winMangosValue is resynced, otherwise it would pick the following mango, or run past the end of the array after the last one. The resync itself stays where it is, which matters because the level feedback screen compares that static value with the manager's total. I advance the timer with Time.deltaTime so that it follows the game's time scale, as a particle system does by default. Whether that screen ever runs with time paused still has to be checked, since the swell would then wait.

A play mode test should set the total to one above the stored index, call UnlockNextMango, and check that the right mango exceeds its resting scale midway and equals it exactly after the duration. It should also call UnlockNextMango twice in quick succession, and run setup mid-pop, expecting the resting scale each time. A case with a resting scale other than one is worth including, because that is where an absolute value would slip through.

@@ -3,7 +3,8 @@
  * made. SetupUICoat hides every mango particle effect, adds the click callback, shows one mango
  * per recorded win, and shows the complete sprite only when ManagerTutorial does not report
  * only-training. UnlockNextMango then reveals the mango at the shared static index with its
- * particles and resyncs that index from the manager.
+ * particles and a short scale pop, and resyncs that index from the manager. LateUpdate runs the
+ * pop.
  */
 using UnityEngine;
 using cherrydev;
@@ -20,6 +21,12 @@
 	[SerializeField]
 	private ParticleSystem[] m_mangosParticles;
 
+	[Header("Mango pop:")]
+	[SerializeField]
+	private float m_popDuration = 0.4f; // Seconds.
+	[SerializeField]
+	private float m_popScale = 1.4f; // Peak size, relative to the mango's resting size.
+
 	/// <summary>
 	/// Static, so it is shared by every instance and kept between setups. It is the index of the
 	/// next mango to reveal. For example, with 2 wins at first setup it holds 2, and after a third
@@ -30,11 +37,49 @@
 
 	// Animation variables:
 	private static bool m_firstStart = true;
+	// Seconds since the running mango pop began, or -1 when no mango is popping.
 	private float m_timerFeedback = -1;
+	private Transform m_popMango;
+	private Vector3 m_popRestScale;
 
 	protected override void LateUpdate()
 	{
 		base.LateUpdate();
+		UpdateMangoPop();
+	}
+
+	private void StartMangoPop(Transform mango)
+	{
+		// End a running pop first, so a swollen scale is never taken for the resting one.
+		StopMangoPop();
+
+		m_popMango = mango;
+		m_popRestScale = mango.localScale;
+		m_timerFeedback = 0;
+	}
+
+	private void UpdateMangoPop()
+	{
+		if (m_timerFeedback < 0) return;
+
+		m_timerFeedback += Time.deltaTime;
+		if (m_timerFeedback >= m_popDuration)
+		{
+			StopMangoPop();
+			return;
+		}
+
+		// Half a sine wave: resting size at both ends, m_popScale in the middle.
+		float swell = Mathf.Sin(Mathf.PI * m_timerFeedback / m_popDuration);
+		m_popMango.localScale = m_popRestScale * Mathf.Lerp(1f, m_popScale, swell);
+	}
+
+	private void StopMangoPop()
+	{
+		if (m_timerFeedback < 0) return;
+
+		m_timerFeedback = -1;
+		m_popMango.localScale = m_popRestScale;
 	}
 
 	public override void SetupUICoat(string groupName, UnlockableStage stage, CallbackButtonClick callback = null)
@@ -65,6 +110,9 @@
 			NGUITools.SetActive(m_mangos[i].gameObject, ManagerTutorial.instance.TotalWinMangos() > i);
 		}
 
+		// A coat that is set up again shows its mangos at rest, even if a pop was still running.
+		StopMangoPop();
+
 		NGUITools.SetActive(mainComplete.gameObject, !ManagerTutorial.instance.ShowOnlyTrainingCoat());
 	}
 
@@ -78,6 +126,7 @@
 		NGUITools.SetActive(m_mangos[m_winMangosValue].gameObject, true);
 		NGUITools.SetActive(m_mangosParticles[m_winMangosValue].gameObject, true);
 		m_mangosParticles[m_winMangosValue].Play();
+		StartMangoPop(m_mangos[m_winMangosValue].transform);
 
 		m_winMangosValue = ManagerTutorial.instance.TotalWinMangos();
 	}
